Unit conversion entries in the input assistant show only a name, a type and an icon. There is no way to say what a conversion actually does: the comment is always empty and the documentation is always missing. Users picking between similar conversions cannot tell them apart from the list.

Whoever creates these items should be able to pass an optional short description. It should appear as the item's comment and as simple HTML documentation that shows the name, the conversion type and the description. Items created without a description must behave exactly as they do today.

Today the item is built from three pieces: a name that also serves as the qualified name, a conversion type string and an optional icon. Everything the IntelliSense popup could use to explain the entry is hard-wired to nothing. `Comment` returns `string.Empty` and `HtmlDocumentation` returns `null`. The item therefore has nothing to explain itself with. The type string says which family a conversion belongs to, but not what it does.

The cause is simply that the constructor accepts no descriptive text, so the two documentation members have nothing to return. The fix belongs in this class. The interface already exposes both members, so the popup probably knows how to show a comment and HTML documentation when an item supplies them.

I keep the existing three-argument constructor and make it delegate to a new four-argument overload that takes a description. I pass `null` for the description when delegating. Existing callers keep compiling and get the same object they get today. A call that passes `null` for the icon with three arguments still binds to the three-argument overload, because the argument counts differ and no ambiguity arises. I move the body, including the comment about the name doubling as the qualified name, into the new overload so that comment stays true.

The description is stored in a new private field that defaults to `string.Empty`. The constructor normalises it: `null` becomes `string.Empty`, and anything else is trimmed. A whitespace-only description therefore ends up empty. I avoid `string.IsNullOrWhiteSpace` so the code relies only on members this style of code already uses. With the value normalised once, the getters only need to test its length.

`Comment` returns the stored description directly. For an item made through the old constructor that is `string.Empty`, which is exactly what it returns now. `HtmlDocumentation` returns `null` whenever the description is empty, which again keeps old items unchanged. I considered always producing HTML from the name and the type. That would change the behaviour of every existing item and add noise that repeats what the list already shows. Only when a description exists does it build a short fragment: the name in bold, then the conversion type in parentheses if one is set, then a line break, then the description.

Because names like "km/h -> m/s" are natural for unit conversions, the text must be escaped before it goes into HTML. A bare `>` or `&` would otherwise corrupt the markup. I add a small private static helper that replaces `&`, `<`, `>` and the double quote with their entities. It replaces `&` first so the other entities are not double-escaped, and it turns `null` into an empty string, so a `null` name cannot throw. I write the helper here rather than pulling in a web utility assembly. The file has no such reference and only a handful of characters matter. Line breaks in the description are normalised from `\r\n` to `\n` and then rendered as `<br/>`, so multi-line descriptions keep their shape. Building the string needs `StringBuilder`, so `System.Text` joins the using directives.

Here is an example. Take name "km/h -> m/s", type "Speed" and no description. Today, and after the change, `Comment` is "" and `HtmlDocumentation` is `null`. With the description "Divides by 3.6" instead, `Comment` becomes "Divides by 3.6". `HtmlDocumentation` becomes "<b>km/h -&gt; m/s</b> (Speed)<br/>Divides by 3.6". With an empty or `null` type, the parenthesised part is left out entirely rather than rendered as "()".

Nothing else moves. `Name`, `QualifiedName`, `Type`, `Icon`, `Selectable`, `GetItems` and `AddIntelliSenseItems` keep their current code. Registration still keys on the name and still lets the first item win. Icon fallback still goes through the resource manager when no icon was given.

Tests should pin several things. The three-argument constructor must still yield an empty comment and `null` documentation. A description of `null`, "" or "   " must behave the same way. A real description must come back trimmed from `Comment`. The HTML must escape `<`, `>`, `&` and quotes in the name, the type and the description. An escaped ampersand must come out as "&amp;", never "&amp;amp;". A description containing "a\r\nb" must produce "a<br/>b". The type part must be omitted when the type is `null` or empty.

Callers that build conversion items probably live elsewhere in the editor. They can adopt the new overload whenever a conversion type can supply a description, and nothing forces them to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.InputAssistant;
@@ -22,6 +23,7 @@
 		string _stName = string.Empty;
 		string _ConvType;
 		Icon _Icon;
+		string _stDescription = string.Empty;
 
 		#endregion fields
 
@@ -33,12 +35,25 @@
 		/// <param name="ConversionType">The name of the conversion type.</param>
 		/// <param name="iIcon">The icon of the conversion type or null.</param>
 		public UnitConversionInputAssistantItem(string stName, string ConversionType, Icon iIcon)
+			: this(stName, ConversionType, iIcon, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of UnitConversionInputAssistantItem with a description.
+		/// </summary>
+		/// <param name="stName">The name of the UnitConversionInputAssistant Item, also used as its QualifiedName.</param>
+		/// <param name="ConversionType">The name of the conversion type.</param>
+		/// <param name="iIcon">The icon of the conversion type or null.</param>
+		/// <param name="stDescription">A short description of the conversion, shown as comment and documentation, or null.</param>
+		public UnitConversionInputAssistantItem(string stName, string ConversionType, Icon iIcon, string stDescription)
 		{
 			_stName = stName;
 			// The name doubles as the qualified name, so what is inserted equals what is shown.
 			_stQualifiedName = stName;
 			_ConvType = ConversionType;
 			_Icon = iIcon;
+			_stDescription = (stDescription == null) ? string.Empty : stDescription.Trim();
 		}
 
 		#endregion constructor
@@ -56,7 +71,35 @@
 		/// </summary>
 		public string HtmlDocumentation
 		{
-			get { return null; }
+			get
+			{
+				// Without a description there is nothing beyond name and type to document.
+				if (_stDescription.Length == 0)
+					return null;
+				StringBuilder sb = new StringBuilder();
+				sb.Append("<b>");
+				sb.Append(HtmlEncode(_stName));
+				sb.Append("</b>");
+				if (!string.IsNullOrEmpty(_ConvType))
+				{
+					sb.Append(" (");
+					sb.Append(HtmlEncode(_ConvType));
+					sb.Append(")");
+				}
+				sb.Append("<br/>");
+				sb.Append(HtmlEncode(_stDescription).Replace("\r\n", "\n").Replace("\n", "<br/>"));
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a meaning in HTML.
+		/// </summary>
+		static string HtmlEncode(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+				return string.Empty;
+			return stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 		}
 		/// <summary>
 		/// see <see cref="IInputAssistantItem.GetItems"/>
@@ -108,7 +151,7 @@
 		/// </summary>
 		public string Comment
 		{
-			get { return string.Empty; }
+			get { return _stDescription; }
 		}
 
 		public void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
